When an avatar file is already on disk, GetUserPicture relies on it alone. If that file yields no texture, failure is reported even though a usable picture URL is known, and the same can happen on each later call while the file stays there. In that case the picture should come from the known URL, with a single result reported at the end. A sign-in whose profile has an empty picture URL should also count as having none, so it neither asks for an upload nor replaces the stored URL that the download relies on.

GetUserPicture picks exactly one source before it loads anything. If CheckPlatformAvatarExists says there is a file, url becomes the path of that file, and _playerImgUrl and LocalSavePlayerImgUrl are not even considered. The load callback then passes texture != null to PlatformGetUserPicture, so a file that exists but gives no texture is reported as failure. The existence check answers a weaker question than the one that matters, which is whether the file can be shown. A truncated or damaged file passes the first and fails the second, and nothing in this path gets rid of it, so the next call probably ends the same way.

Take a file at path P that gives no texture, with _playerImgUrl equal to U. Today url is P, texture is null, and PlatformGetUserPicture receives false; U is never tried. With the new behaviour P is still tried first, the null texture leads to a load from U, and PlatformGetUserPicture is called once, with true if U gives a texture and false if it does not. If P loads properly, U is never touched and the result is true, as now.

I keep the order of sources as it is: file, then this session's URL, then the stored URL. Preferring the URL over the file would also get around a bad file, but it would cost a download for every player whose file is fine and would make the picture depend on the network. Deleting the bad file first is another possibility, but a load can fail for reasons other than damage, and I would rather not destroy something on that evidence. Trying the URL only after the file has failed changes nothing for the good case.

The load and its callback move into a private method, LoadUserPicture, which takes the source and an optional second source. GetUserPicture keeps its name and parameters and only decides what to pass. With a file present it passes the path and the URL; without one it passes the URL and null. The second attempt always gets null as its own second source, so there are at most two loads and no way to loop. The early return before PlatformGetUserPicture is what keeps the report single: a false followed by a true would probably confuse whoever waits for the answer.

The URL side needs to be sound too, since it now matters more often. Login copies user.PictureUrl into _playerImgUrl as it comes, while the comment on the field promises that the upload check and the saving step do nothing only while it is null. An empty string is not null, so it slips past that promise. GetUserPicture already treats empty as missing and falls through to LocalSavePlayerImgUrl, so the stored picture can load and the empty string is then probably saved over the very URL that supplied it.

For example, with _playerImgUrl as an empty string, LocalSavePlayerImgUrl as S and a bad file on disk, the new second attempt would load S and could then wipe S. Turning an empty PictureUrl into null in Login closes that at the source: the second attempt still picks S, and the field holds null, for which saving does nothing. I prefer this to loosening each null check separately, because one assignment then makes the documented rule true everywhere. It does mean that such a sign-in no longer asks for an upload, which is right, as there is no new picture to upload.

If neither URL is known, the second source is empty and a failed file is reported as false straight away, exactly as today. With no file and no URL, the existing empty check at the top of the moved code still reports failure without loading. The one visible difference in timing is that a failure after a bad file arrives later, once the download has finished.

One thing still has to be checked: that LoadPlatformAvatarTexture really loads from the URL it is given while a file for the same platformKey and platformId exists, and that its loader yields no texture for a damaged file. Tests should pin down a good file, a bad file with a session URL, a bad file with only a stored URL and a bad file with neither, counting the calls to PlatformGetUserPicture each time. One more should sign in with an empty PictureUrl and confirm that the stored URL survives a successful load.

@@ -18,8 +18,8 @@
 public class FacebookManager : DataHandler<FacebookManager>
 {
     /// <summary>
-    /// Set only by a login that returned a profile; while null, IsNeedUploadUserPicture and
-    /// SaveUploadUserPictureUrl do nothing.
+    /// Set only by a login that returned a profile, and set to null when that profile carries no
+    /// picture URL; while null, IsNeedUploadUserPicture and SaveUploadUserPictureUrl do nothing.
     /// </summary>
     private string _playerImgUrl;
     /// <summary>
@@ -77,7 +77,9 @@
             }
             // The picture URL is kept here rather than passed to SocialLogin; the avatar methods
             // read it later.
-            _playerImgUrl = user.PictureUrl;
+            // An empty URL counts as none, so it never asks for an upload or replaces the stored
+            // URL.
+            _playerImgUrl = string.IsNullOrEmpty(user.PictureUrl) ? null : user.PictureUrl;
             DataHandler<UserBaseDataHandler>.Instance.SocialLogin(shareLogin, new Dictionary<string, object>
             {
                 {"id", user.Id},
@@ -164,16 +166,31 @@
     }
 
     /// <summary>
-    /// Uses the cached platform picture when there is one, else downloads the signed-in user's picture.
+    /// Uses the cached platform picture when there is one and it loads, else downloads the
+    /// signed-in user's picture.
     /// </summary>
     public void GetUserPicture(string platformKey, string platformId)
     {
-        // Picks a source in order: the path of an avatar file already on disk, then this session's
-        // URL, then the stored URL. With no file and no login this session, the stored URL is
-        // used.
-        string url = Global.Instance.CheckPlatformAvatarExists(platformKey, platformId)
-            ? Global.Instance.GetPlatformAvatarPath(platformKey, platformId)
-            : (string.IsNullOrEmpty(_playerImgUrl) ? LocalSavePlayerImgUrl : _playerImgUrl);
+        // This session's URL comes before the stored URL, which is used when there was no login
+        // this session.
+        string remoteUrl = string.IsNullOrEmpty(_playerImgUrl) ? LocalSavePlayerImgUrl : _playerImgUrl;
+        if (Global.Instance.CheckPlatformAvatarExists(platformKey, platformId))
+        {
+            // An avatar file already on disk is tried first. It may still be unreadable, so the
+            // URL goes along as the second source.
+            string cachedPath = Global.Instance.GetPlatformAvatarPath(platformKey, platformId);
+            LoadUserPicture(platformKey, platformId, cachedPath, remoteUrl);
+            return;
+        }
+        LoadUserPicture(platformKey, platformId, remoteUrl, null);
+    }
+
+    /// <summary>
+    /// Loads the picture from url and reports the result once. When url gives no texture and
+    /// fallbackUrl is set, fallbackUrl is tried before anything is reported.
+    /// </summary>
+    private void LoadUserPicture(string platformKey, string platformId, string url, string fallbackUrl)
+    {
         if (string.IsNullOrEmpty(url))
         {
             // With no source at all, failure is reported at once and nothing is loaded.
@@ -185,6 +202,13 @@
         userAvatar.DoLoadAvatarTexture(results =>
         {
             Texture2D texture = DictionaryConvert.objectValue(results, "texture") as Texture2D;
+            if (texture == null && !string.IsNullOrEmpty(fallbackUrl))
+            {
+                // Nothing is reported yet; the second load does that. It gets no fallback of its
+                // own, so there are never more than two loads.
+                LoadUserPicture(platformKey, platformId, fallbackUrl, null);
+                return;
+            }
             // The result is reported whether or not the picture belongs to the signed-in player.
             ConfigHandler<UserAvatarDataHander>.Instance.PlatformGetUserPicture(texture != null);
             // Only the signed-in player's own picture is stored: its URL is marked as saved and
